Thumbnail labels say "Today" and "Yesterday", but every other recent day falls back to a month-and-day label such as "Jun 22nd". Days from the past week should show their weekday name, like "Monday", which is easier to read at a glance. Older days should keep the date.

When no explicit label text is passed, the title under a thumbnail is built from the date ID. The ID is compared with today's and yesterday's IDs, taken from the local clock. Anything else goes through `String.Format ("{0:MMM} {1:dd}", ...)` and gets a month-and-day label. Most callers pass an empty label, while the comic viewer passes "Next", "Previous" or a name taken from an XML attribute. So a reader looking back over the week sees "Today", "Yesterday", then a run of dates, and has to work out which day each one was.

I want a middle tier. A day more than one day back and less than a week back is labelled with its `DayOfWeek` name. I compute the day gap once as `(DateTime.Now.Date - Dates.GetDateFromID (dateID).Date).Days`. Using `.Date` on both sides keeps any time-of-day part from shifting the count. The existing ID comparisons for "Today" and "Yesterday" stay as they are and still run first, so those labels do not change. The week bound goes in a private constant rather than a bare 7 in the condition. Nothing outside the class depends on it.

The upper bound is strict. Exactly seven days back is the same weekday as today, and a bare weekday name would be ambiguous there, so that day keeps the date label. Future dates give a negative gap and also fall through to the date label, as they do today. The tooltip already shows weekday plus long date and does not change. Explicit label texts such as "Next" or "Previous" skip this branch entirely. A test should pin the boundaries: two days back and six days back give weekday names, and seven days back gives the month-and-day form.

For example, say today is Thursday, June 25. A thumbnail for June 22 currently reads "Jun 22nd". With the change its gap is 3 and it reads "Monday". A thumbnail for June 18 has a gap of 7 and reads "Jun 18th" both before and after. June 24 reads "Yesterday" in both cases. I also update the comment above the branch so it describes the three tiers.

@@ -13,6 +13,12 @@
 		public Thumbnails()
 		{
 		}
+
+
+		/// <summary>
+		/// Days older than yesterday but fewer than this many days back are labelled by weekday name
+		/// </summary>
+		private const int WeekdayLabelDays = 7;
 
 
 		/// <summary>
@@ -101,12 +107,16 @@
 				    labelButton.Text = labelText;
 			    else
 			    { 
-				    // Today and yesterday are worked out from the local clock. Older days show
+				    // Today and yesterday are worked out from the local clock. Other days within
+				    // the last week show the weekday name, for example "Monday". Older days show
 				    // month and day, for example "Jun 22nd".
+				    int daysAgo = (DateTime.Now.Date - Dates.GetDateFromID (dateID).Date).Days;
 				    if (dateID == Dates.GetIDFromDate (DateTime.Now))
 					    labelButton.Text = "Today";
 				    else if (dateID == Dates.GetIDFromDate (DateTime.Now.AddDays (-1)))
 					    labelButton.Text = "Yesterday";
+				    else if (daysAgo > 1 && daysAgo < WeekdayLabelDays)
+					    labelButton.Text = Dates.GetDateFromID (dateID).DayOfWeek.ToString();
 				    else
 					    labelButton.Text = String.Format ("{0:MMM} {1:dd}",
 																					        Dates.GetDateFromID (dateID),
